Running the example on a stage that never reaches a result screen gives no sign that anything went wrong. The loop stops quietly after a fixed number of frames, and the output looks like a normal run with the result window missing. The frame budget is also hard-coded, so a long stage cannot be given more time and a quick check cannot be cut short. Make the budget settable from the command line, keeping today's default. Say plainly when no result window opened within it, and report how many frames were played.

Main takes the stage number from the first argument. It boots the game, selects that stage from the menu and then steps frames until one of two things happens: `windows` holds a window containing "Stage-" or equal to "UI-GetEnergy", or `frame` reaches 20000. After the loop it only checks whether the "Game" level is loaded, and then prints the texts, windows, interstitial counts and save. If the budget runs out, the result window is simply absent from the "Windows opened" line. A reader has to notice that absence and infer a timeout. The 20000 is a literal inside the for condition, so the only way to change it is to recompile.

I want a second, optional command-line argument for the frame limit, parsed the same way as the stage with `int.Parse`, and defaulting to 20000. With no arguments, or with only a stage, the run is exactly what it is today. I considered making the limit a public static field that the tests could set. The tests already drive frames themselves through `Play.Until` and `Program.Frame`, though, so only Main's own loop needs a limit, and a command-line argument fits the way the stage is already chosen.

The "has a result window opened" condition now appears twice: once in the loop and once after it, to decide whether to report a timeout. I move it into a small private static helper, `ResultShown`, instead of copying the lambda. That keeps the loop and the report from drifting apart if the set of ending windows changes. It stays private because the tests express their own conditions against `Program.windows`, which I leave as is, together with `texts`, `Frame` and `CloseMovesList`.

After the loop I keep the existing "Stage N was not started." message. I add an else branch: when the game level is loaded but no result window appeared, it prints "No result window opened within N frames.". Using else avoids two complaints about the same failed start. I also pull `frame` out of the for statement so that it survives the loop, and print "Frames played: F of N" before the screen texts. That tells a reader how quickly a stage finished, not just whether it did. The header comment currently says the program plays "until a result window opens", which stops being the whole truth, so I extend it to name the limit and its default.

For edge cases: a non-numeric second argument throws from `int.Parse`, just as a bad stage argument does today, so the behaviour is consistent. A limit of zero or less means the loop body never runs. The output then shows "Frames played: 0 of" followed by the limit and, if the level somehow loaded, the timeout line. That is an honest description rather than something to guard against. A run that ends exactly on the last allowed frame is not a timeout, because `ResultShown` is checked again after the loop on the final state of `windows`.

Take two examples. With arguments "3", the present lines run stage 3 for at most 20000 frames. The new lines do the same and, say the stage-complete window shows up after F frames, additionally print "Frames played: F of 20000". With arguments "3 500" the present code ignores the 500 and still allows 20000 frames. The new code stops after 500 frames. If no stage window or "UI-GetEnergy" has opened by then, it prints "No result window opened within 500 frames." followed by "Frames played: 500 of 500".

A test for this would run Main with a very small limit, such as "1 1", and expect the timeout line together with "Frames played: 1 of 1". A second test would run it with the default and expect no timeout line, since the existing gameplay tests show stage 1 reaching "UI-Stage-Complete" when controlled. Nothing the tests use today changes shape, so their assertions keep getting the same values.

@@ -1,5 +1,6 @@
 // The start: plays the stage given on the command line (default 1) from the menu, as a player would,
-// until a result window opens, then prints what the screen showed and the save.
+// until a result window opens or the frame limit (second argument, default 20000) runs out,
+// then prints what the screen showed and the save.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,34 @@
 
 	public static void Main (string[] args) {
 		int stage = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int limit = args.Length > 1 ? int.Parse(args[1]) : 20000;
 		Game.Boot();
 		Frame();
 		Frame();
 		Object.FindObjectsOfType<StageSelectionController>().First(button => button.stage == stage).SelectStage();
-		for (int frame = 0; frame < 20000 && !windows.Any(w => w.Contains("Stage-") || w == "UI-GetEnergy"); frame++) {
+		int frame = 0;
+		for (; frame < limit && !ResultShown(); frame++) {
 			Frame();
 			CloseMovesList();
 			Game.Control();
 		}
 		if (Application.loadedLevelName != "Game")
 			Console.WriteLine("Stage " + stage + " was not started.");
+		else if (!ResultShown())
+			Console.WriteLine("No result window opened within " + limit + " frames.");
 
+		Console.WriteLine("Frames played: " + frame + " of " + limit);
 		Console.WriteLine("Screen texts: " + string.Join(" | ", texts));
 		Console.WriteLine("Windows opened: " + string.Join(", ", windows));
 		Console.WriteLine("Interstitials shown: AdMob " + InterstitialAd.shown + ", NativeX " + NativeXPlugin.shown);
 		Console.WriteLine("Save: level " + DataManager.GetStat("Level") + ", exp " + DataManager.GetStat("Exp") + ", energy " + DataManager.GetGameEnergy() + "/" + DataManager.MaxGameEnergy()
 			+ ", unlocked stages 1" + string.Concat(Enumerable.Range(2, DataManager.StageCap() - 1).Where(DataManager.StageUnlocked).Select(n => ", " + n))
 			+ ", highscore " + DataManager.GetHighscore());
+	}
+
+	// The windows that end a run: a stage result, or the energy window.
+	static bool ResultShown () {
+		return windows.Any(w => w.Contains("Stage-") || w == "UI-GetEnergy");
 	}
 
 	// A first game opens the moves list; its button closes it and goes on.
